Long profile names overflow the user-selection list. Each row is drawn at a fixed position with a large font, so a long name runs past its area and can collide with the other row or the buttons. Scene setup should be able to cap how many characters of a name the list shows and mark cut names with a suffix. Nothing should change unless a cap is set, and the stored name must stay whole.

When `LoadUsers` finds a non-empty name in `UIMain.userNames[i]`, it calls `LoadUserName`. That method fetches text slot `index+1`, sets the text to the row number plus the full name, and places it at a fixed `Location`. The positions are (60, 287+index*38) on 480-wide screens and (220, 157+index*60) otherwise, with the text anchored `LowerLeft`. Nothing limits the length of `str`. A profile name of any length is drawn in full from the left edge of its row. The available width depends on the layout and is never checked, so the menu can only look right if names happen to be short.

The fix belongs in the display path only. `LoadUsers` writes the full name into `UIMain.userNames[i]` before it calls `LoadUserName`, and other code probably reads that array for renaming or loading. Shortening the name there, or in PlayerPrefs, would corrupt data. I will add a small private helper that returns a shortened copy, and `LoadUserName` will use it only when it builds `t.Text`. Two public fields on the component hold the settings: a maximum character count and a suffix. The default maximum is 0, meaning no limit. Components created in scene setup only set `gui`, `detectionMM`, `nameFont` and similar fields, so they keep their current output untouched. I could measure the rendered width with the font instead, but that depends on `GUITextObj` and `SetFormat` scaling I would have to trust. A character count is predictable and easy to tune for each layout.

The selected-user label built by `LoadSelectUserName` and filled in `LoadSelectUser` stays as it is. That label shows the editable name when `UIMain.isEditorName` is set, and cutting it would make a rename start from a wrong value.

Edge cases: a maximum of zero or below returns the name as is. So does a name already within the limit, which also covers an exact-length name getting no suffix. A null name passes through unchanged, although `LoadUsers` only calls this for non-empty names. The cut part is trimmed at the end, so a cut that lands on a space does not leave a gap before the suffix. A null suffix is treated as no suffix. A test should pin down that a maximum of 0 produces exactly today's row text, that a name of exactly the maximum length has no suffix, and that `UIMain.userNames` still holds the full name after loading.

Examples: with the default maximum of 0, "Alexander" in slot 0 shows as "1. Alexander", the same as today. With the maximum set to 6, it shows as "1. Alexan..." while `UIMain.userNames[0]` stays "Alexander". "Bob" in slot 1 still shows as "2. Bob". With a maximum of 5, "Mary Ann" cuts to "Mary " and is trimmed, giving "1. Mary...".

@@ -43,6 +43,15 @@
 	public Font nameFont;
 	private Color nameColor=new Color(0,0,0,1);
 	
+	/// <summary>
+	/// Maximum number of name characters shown in a user row; 0 or less shows the whole name.
+	/// </summary>
+	public int maxNameLength=0;
+	/// <summary>
+	/// Appended to a user row name when it is cut to maxNameLength.
+	/// </summary>
+	public string nameSuffix="...";
+	
 	public void ReLoadMovePage()
 	{
 		if(this!=cmdAd){return;}
@@ -212,11 +221,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name as shown in a user row, cut to maxNameLength with nameSuffix when a limit
+	/// is set. The stored name in UIMain.userNames is not changed.
+	/// </summary>
+	private string ShortenName(string str)
+	{
+		if(maxNameLength<=0||str==null||str.Length<=maxNameLength){return str;}
+		
+		string cut=str.Substring(0,maxNameLength).TrimEnd();
+		return cut+(nameSuffix??string.Empty);
+	}
+	
 	private GUITextObj LoadUserName(string str,int index)
 	{
 		// User rows use text slots 1 and 2, while the selected-user label uses slot 10.
 		GUITextObj t=gui.ptrTextMgr.GetGUIText(index+1);
-		t.Text=(index+1)+". "+str;
+		t.Text=(index+1)+". "+ShortenName(str);
 
 		t.SetFormat(nameFont,TextAlignment.Center,TextAnchor.LowerLeft,1f,4f);
 
